A member sales template can be created and updated, but not maintained as a whole. No procedure removes a template: lines go one at a time by id, and the header stays behind. A wrong product or quantity on a line means deleting and re-adding it, and giving another member the same template means typing it again.

Please install sp_MEMBER_SALES_TEMPLATEDelete, sp_MEMBER_SALES_TEMPLATECopy (which returns the new sn) and sp_member_sales_template_detailUpdate. The existing install sequence should drop and create them without changes to its callers, logging each one like the others. Existing procedures keep their behaviour.

The class installs six procedures for a two-table structure: a header in MEMBER_SALES_TEMPLATE and lines in member_sales_template_detail, joined by sn. The set covers insert, update and select for the header, and select, insert and delete for the lines. What is missing is anything that treats header and lines as one thing, and anything that changes a line in place.

The clearest gap is removal. The only delete is sp_member_sales_template_detail_delete, which takes @id and removes a single line. Take a template with sn 12 whose lines have ids 40, 41 and 42. Today a client calls the delete three times, once per id, and is still left with the header row for 12, because no installed procedure deletes it. If the client stops after the second call, the template survives with line 42 only, since nothing ties the three calls together.

With sp_MEMBER_SALES_TEMPLATEDelete, one call with @sn 12 removes the lines and then the header inside a single transaction. Either all of it goes or none of it does. I delete the lines first because a foreign key from the lines to the header may exist in the database. I do not know that it does, but this order is right either way.

The second gap is correcting a line. To turn a quantity of 5 on line 41 into 8, a client has to delete line 41 and insert a new one, which probably gets a new id. If the insert fails after the delete has gone through, the line is lost. sp_member_sales_template_detailUpdate takes @id, @md_code and @qty and sets the last two on that row. Called with 41, the same product and 8, it leaves id 41 in place with the new quantity.

The third gap is reuse. Several members may well want the same list of products, and at present each one has to be entered line by line. sp_MEMBER_SALES_TEMPLATECopy takes the source @sn, the receiving @hospid, a @startdate and a @userid. The name and reminder_day come from the source. The member, the dates and the user come from the call, because those are the parts that differ for a new owner.

For the copy I set both prev_date and startdate to the given date. A copied prev_date would make the new template appear to have a history belonging to a different member, and leaving it empty would give any day count nothing to start from. If template 12 is copied to member 57 with a start of 1 March, the new header belongs to 57 and both dates read 1 March, whatever template 12 has in its own row.

The copy has to know the sn of the header it just wrote. SCOPE_IDENTITY would do if sn is an identity column, which it probably is, but I prefer an OUTPUT clause into a table variable. That captures whatever sn the row actually received, however it was generated, and the line insert can join straight to it. The same table variable supplies the result set, so a client learns which template to open next.

Unknown keys need a decision in each procedure. The existing line delete does nothing and commits when the id has no row, and I keep that for the whole-template delete and the line update: the caller asked for a state, and there is nothing to act on. The copy is different. A caller expects a new sn back, so an unknown source raises 'Sales template not found'. That raise sits inside the TRY, so control passes to the CATCH, which raises the message again and rolls back.

Copying a template that has a header and no lines is legitimate. The header insert produces one row, the line insert produces none, and the new sn still comes back. Copying to the same member is allowed too, because a seasonal variant of a template is a reasonable thing to want.

The next question is how these get installed. Two controllers run DropProc followed by the same six create methods. If I only add public methods, nothing calls them and the feature never reaches a database. So each new create is a private method called at the end of a related public one: copy after the header insert, whole delete after the header update, and line update after the line delete. Both controllers then pick up all three without touching their own code.

That placement also holds up when something fails. The public methods catch the exception and log it, so control always reaches the call at the end, and a failed header insert does not prevent the copy procedure from being created. Each new method has its own try and catch and its own status 1 or 0 entry, so the modify log still says exactly which procedure failed. The visible effect is three more log entries per run.

DropProc has to know the new names too. Otherwise the first run works and the second one hits a bare CREATE for a procedure that is already there. I add three more batches in the same form as the others, including the LIKE test, and none of the new patterns matches another procedure in the set. Folding all the batches into a loop is tempting, but it would rework drops that are fine today and blur what this is about.

Several comments state counts or facts that stop being true. The file header and the class summary speak of six procedures and six creates, the DropProc summary speaks of six batches, and the line delete is described as the reason a template's lines go one at a time. They all need to match the new set, or the next reader will conclude that whole-template removal is impossible.

A test should run the full install twice against a scratch database and expect nine procedures and nine status 1 entries each time. It should then delete a template with three lines and find neither header nor lines, while a second template is untouched. It should copy a template and compare md_code and qty line by line under the returned sn, and check that an unknown sn raises the error and leaves no header behind. One thing still has to be checked against the schema: if either table has required columns beyond those the copy fills in, the copy must supply them as well.

@@ -1,10 +1,13 @@
 /*
  * Installs the SQL Server stored procedures for member sales templates. A header row lives in
  * MEMBER_SALES_TEMPLATE and its lines live in member_sales_template_detail, and the two are linked
- * by sn. DropProc removes all six procedures when they exist and must run before the create
+ * by sn. DropProc removes all nine procedures when they exist and must run before the create
  * methods, which each send a bare CREATE that fails if the procedure is already there. Each create
  * method sends its text as one batch through DapperHelper.ExecuteSqlStatement and reports to
  * SharedModify.PostModifyLog with status 1 and "Success", or status 0 and the exception message.
+ * The template copy, whole-template delete and line update procedures have private create methods,
+ * called at the end of the header insert, header update and line delete creates, so running the six
+ * public creates installs everything.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -15,13 +18,13 @@
 {
     /// <summary>
     /// Stateless; each method builds its own StringBuilder, so one instance can run DropProc
-    /// followed by all six creates.
+    /// followed by the six public creates, which between them install all nine procedures.
     /// </summary>
     public class MemberPharmacySalesTemplateModify
     {
 
         /// <summary>
-        /// Six independent IF EXISTS ... DROP batches, each matching the name with LIKE and % on
+        /// Nine independent IF EXISTS ... DROP batches, each matching the name with LIKE and % on
         /// both sides against sys.procedures before dropping the exact name.
         /// </summary>
         public void DropProc()
@@ -68,6 +71,23 @@
             }
             sb.Clear();
             sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name like '%sp_MEMBER_SALES_TEMPLATEDelete%' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc sp_MEMBER_SALES_TEMPLATEDelete  ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+
+            }
+            sb.Clear();
+            sb.Append(" if exists (select name from sys.procedures ");
             sb.Append(" where (name like '%sp_MEMBER_SALES_TEMPLATESelect%' ) ");
             sb.Append(" ) ");
             sb.Append(" begin ");
@@ -85,6 +105,23 @@
             }
             sb.Clear();
             sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name like '%sp_MEMBER_SALES_TEMPLATECopy%' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc sp_MEMBER_SALES_TEMPLATECopy  ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+
+            }
+            sb.Clear();
+            sb.Append(" if exists (select name from sys.procedures ");
             sb.Append(" where (name like '%sp_member_sales_template_detailSelect%' ) ");
             sb.Append(" ) ");
             sb.Append(" begin ");
@@ -107,6 +144,24 @@
             sb.Append(" ) ");
             sb.Append(" begin ");
             sb.Append(" drop proc sp_member_sales_template_detailInsert  ");
+            sb.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+
+            }
+
+            sb.Clear();
+            sb.Append(" if exists (select name from sys.procedures ");
+            sb.Append(" where (name like '%sp_member_sales_template_detailUpdate%' ) ");
+            sb.Append(" ) ");
+            sb.Append(" begin ");
+            sb.Append(" drop proc sp_member_sales_template_detailUpdate  ");
             sb.Append(" end ");
 
             try
@@ -178,7 +233,63 @@
                 System.Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATEInsert", 0, ex.Message, "api/MemberSalesTemplateInsert", 318);
             }
-        }
+
+            // Runs whether or not the create above succeeded; it logs its own result.
+            MemberSalesTemplateCopy();
+        }
+
+        private void MemberSalesTemplateCopy()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Copies template @sn with all its lines to member @hospid and returns the sn of the
+            // new header. The name and reminder_day come from the source; prev_date and startdate
+            // are both set to @startdate so the copy starts without the source's history. OUTPUT
+            // captures the new sn however the table generates it. An @sn with no header raises an
+            // error, because the caller expects a new sn back.
+            sb.Append(@"   create procedure sp_MEMBER_SALES_TEMPLATECopy   
+                        @sn int,   
+                        @hospid int,   
+                        @startdate datetime,   
+                        @userid int   
+                        as   
+                        begin   
+                        begin try   
+                        begin transaction  
+                        declare @new_header table (sn int)  
+                        insert into MEMBER_SALES_TEMPLATE (hospid, template_name, prev_date, startdate, reminder_day, userid )   
+                        output inserted.sn into @new_header (sn)   
+                        select @hospid, template_name, @startdate, @startdate, reminder_day, @userid   
+                        from MEMBER_SALES_TEMPLATE where sn=@sn   
+                        if not exists (select sn from @new_header)   
+                            raiserror('Sales template not found',16,1)  
+                        insert into member_sales_template_detail (sn, md_code, qty)   
+                        select h.sn, a.md_code, a.qty   
+                        from member_sales_template_detail a cross join @new_header h   
+                        where a.sn=@sn   
+                        commit transaction  
+                        select sn from @new_header   
+                        end try   
+                        begin catch   
+                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  
+                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   
+                            raiserror(@err_msg,16,1)  
+                                rollback transaction  
+                        end catch  
+                        end   
+            ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATECopy", 1, "Success", "api/MemberSalesTemplateCopy", 318);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATECopy", 0, ex.Message, "api/MemberSalesTemplateCopy", 318);
+            }
+        }
+
         public void MemberSalesTemplateUpdate()
         {
             StringBuilder sb = new StringBuilder();
@@ -218,7 +329,48 @@
                 // create even when this one failed.
                 SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATEUpdate", 0, ex.Message, "api/MemberSalesTemplateUpdate", 318);
             }
-        }
+
+            // Runs whether or not the create above succeeded; it logs its own result.
+            MemberSalesTemplateDelete();
+        }
+
+        private void MemberSalesTemplateDelete()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Removes template @sn as a whole in one transaction: first every line, then the
+            // header, so no line is ever left pointing at a missing header. An sn with no row
+            // deletes nothing and commits without an error.
+            sb.Append(@"   create procedure sp_MEMBER_SALES_TEMPLATEDelete   
+                        @sn int   
+                        as   
+                        begin   
+                        begin try   
+                        begin transaction  
+                        delete from member_sales_template_detail where sn=@sn   
+                        delete from MEMBER_SALES_TEMPLATE where sn=@sn   
+                        commit transaction  
+                        end try   
+                        begin catch   
+                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  
+                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   
+                            raiserror(@err_msg,16,1)  
+                                rollback transaction  
+                        end catch  
+                        end   
+            ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATEDelete", 1, "Success", "api/MemberSalesTemplateDelete", 318);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_MEMBER_SALES_TEMPLATEDelete", 0, ex.Message, "api/MemberSalesTemplateDelete", 318);
+            }
+        }
+
         public void MemberSalesTemplateByHospid()
         {
             StringBuilder sb = new StringBuilder();
@@ -320,8 +472,9 @@
         public void MemberSalesTemplateDetailDetail()
         {
             StringBuilder sb = new StringBuilder();
-            // Deletes a single detail line by its id column, not by sn, so a template's lines are
-            // removed one at a time. An id with no row deletes nothing and commits without an
+            // Deletes a single detail line by its id column, not by sn; removing a template with
+            // all its lines is the job of sp_MEMBER_SALES_TEMPLATEDelete.
+            // An id with no row deletes nothing and commits without an
             // error.
             sb.Append(@"   
                     create  proc sp_member_sales_template_detail_delete @id int  
@@ -353,6 +506,47 @@
                 System.Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_member_sales_template_detail_delete", 0, ex.Message, "api/MemberSalesTemplateDetailDetail", 318);
             }
+
+            // Runs whether or not the create above succeeded; it logs its own result.
+            MemberSalesTemplateDetailUpdate();
+        }
+
+        private void MemberSalesTemplateDetailUpdate()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Changes the product and quantity of one detail line in place, chosen by its id
+            // column; the line keeps its id and its template. An id with no row changes nothing
+            // and commits without an error.
+            sb.Append(@"   create procedure sp_member_sales_template_detailUpdate    
+                            @id int,   
+                            @md_code int,   
+                            @qty int   
+                            as   
+                    begin   
+                    begin try   
+                    begin transaction  
+                            update member_sales_template_detail set md_code=@md_code, qty=@qty where id=@id   
+                    commit transaction  
+                    end try   
+                    begin catch   
+                        declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)  
+                        select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()   
+                        raiserror(@err_msg,16,1)  
+                            rollback transaction  
+                    end catch  
+                    end   
+            ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_member_sales_template_detailUpdate", 1, "Success", "api/MemberSalesTemplateDetailUpdate", 318);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_member_sales_template_detailUpdate", 0, ex.Message, "api/MemberSalesTemplateDetailUpdate", 318);
+            }
         }
     }
 }
